The class that holds the library's style choices states several facts more than once. Each initial value appears on the backing field and again in the property's DefaultValue attribute, and only a comment says they agree. The container-based background color lookup spells out the same steps for reaching the default skin in its panel, form and tab page branches, which buries the little that differs between them. Please have each fact stated in one place, so that a later adjustment cannot leave the copies disagreeing. Initial values, declared defaults, returned colors and the public members must stay exactly as they are.

Two kinds of repetition sit in this class, and both are the sort that stays correct only as long as everyone remembers it. The first is in the style choices. currentStyle starts as Style.Office2007, and the DefaultValue attribute on CurrentStyle says Style.Office2007 again. The same happens with XpTheme.Blue and with Office2007Schemes.Black. The comment over the fields states that the initial values match the attributes, which is true today but is a promise kept by hand.

The cause is simply that an attribute and a field initializer are two separate expressions, and nothing ties them together. If somebody decides that the Office 2007 scheme should start as Silver and touches only the field, the attribute keeps announcing Black. The compiler accepts that, and anything that reads the attribute gets a wrong answer. The comment would then be wrong as well, with no sign of it in the code.

The second repetition is in the branches that choose a background color. The panel branch fetches the common skin from DevExpress.LookAndFeel.UserLookAndFeel.Default, indexes it, and returns a color from the element. The form branch does the same with another element name. The tab page branch does it once more against TabSkins. Of the three statements in each branch, the first is pure plumbing, and the part that matters is the element name and which color is read from it.

For the defaults, a private constant per choice is the natural fit. Attribute arguments have to be compile-time constants, and a const of an enum type qualifies, so DefaultStyle, DefaultXpTheme and DefaultOffice2007Scheme can serve both the attribute and the field initializer. A static readonly field would not be allowed in the attribute. I keep the constants private, because nobody outside needs them and the public members should not grow for the sake of a tidy-up.

I also consider replacing the backing fields with automatic properties. The starting values would then need either property initializers, which depend on the language version the project builds with, or a static constructor, which moves the values further from the properties and changes how the type is initialized. Neither removes the real duplication, since the attribute would still repeat the value. Keeping the fields and sharing the constant is the smaller step and solves the actual problem.

For the color lookup, I put the default look and feel behind one private property, SkinSource, and the element lookups behind GetCommonElement and GetTabElement. Each takes an element name and returns the SkinElement. The tab lookup has a single user, so it saves no lines on its own, but it lets all three branches read the same way: which element, which color. Without it the tab branch would remain the odd one, mixing skin access with the choice of color.

It is tempting to go further and have one helper return the finished color. The branches do not agree on that, though: the panel and the tab page read SolidImageCenterColor, while the form reads BackColor from the SkinLabel element. A helper that hid this would need a flag, or would invite somebody to make the form match the others, which would be a visible change. Returning the element keeps that difference in plain sight in the branch that owns it. A table from container type to element name fails for a similar reason, because the tab page branch also has a condition on the active style.

SkinSource has to read UserLookAndFeel.Default on each access, and the skin has to be fetched on each lookup, because that is what the branches do now. Holding a Skin or a SkinElement in a static field would look like a further saving, but it could hand out colors from an old skin after the active one changes. The getter therefore just forwards, and its comment says why. The order of work within a branch is also the same: get the skin, index it, read the color.

Once every branch returns, the else keywords do no work. I turn the chain into consecutive if statements with Color.Transparent as the last line. The order of the tests still matters, since the comment above the lookup promises panel, then form, then tab page, and that order is kept. The final value is the same System.Drawing color; the short name Color is already the one used for the library's color type in this class.

Two inputs show that the results hold. For a PanelControl, the present lines fetch the common skin, take the SkinGroupPanel element and return its SolidImageCenterColor; the new line asks GetCommonElement for SkinGroupPanel and reads the same SolidImageCenterColor. For an XtraTabPage while ActiveStyle is Flat, the present condition is false and the else branch returns Transparent; in the new form SkinSource.ActiveStyle is also Flat, the condition is false, and execution falls to the closing return of Transparent. A null parent matches none of the type tests in either form and ends in Transparent too.

On the side of the style choices, a fresh process still starts with CurrentStyle equal to Style.Office2007. That matters because several controls in the library compare CurrentStyle with Style.Office2007 or Style.Xp to decide what to do. Their comparisons compile and evaluate as before, since the property name, its type and its starting value are all unchanged. The comment over the fields loses its sentence about matching the attributes, and the constants carry a comment explaining that one value feeds both places.

A test worth having reads the DefaultValue attribute of each of the three properties by reflection and expects Style.Office2007, XpTheme.Blue and Office2007Schemes.Black, then compares them with the property values before anything assigns to them. Because these are process-wide statics, that comparison has to run ahead of any test that sets a style. For the colors, one case per container type compared with the matching skin element, plus the Flat tab page and a null parent expecting Transparent, pins the mapping. The form case deserves the most care, as it is the only one that reads BackColor.

@@ -38,15 +38,22 @@
     public static class LookAndFeel
     {
         /// <summary>
-        /// These are process-wide statics shared by every control. Their initial values match the
-        /// DefaultValue attributes on the properties below.
+        /// The initial values of the style choices. Each one feeds both the backing field and the
+        /// DefaultValue attribute of the matching property, so the two cannot drift apart.
         /// </summary>
-        private static Style currentStyle = Style.Office2007;
-        private static XpTheme currentXpTheme = XpTheme.Blue;
-        private static Office2007Schemes currentOffice2007Scheme = Office2007Schemes.Black;
+        private const Style DefaultStyle = Style.Office2007;
+        private const XpTheme DefaultXpTheme = XpTheme.Blue;
+        private const Office2007Schemes DefaultOffice2007Scheme = Office2007Schemes.Black;
+
+        /// <summary>
+        /// These are process-wide statics shared by every control.
+        /// </summary>
+        private static Style currentStyle = DefaultStyle;
+        private static XpTheme currentXpTheme = DefaultXpTheme;
+        private static Office2007Schemes currentOffice2007Scheme = DefaultOffice2007Scheme;
 
         [Description("Gets or sets current controls style."),
-        DefaultValue(Style.Office2007)]
+        DefaultValue(DefaultStyle)]
         public static Style CurrentStyle
         {
             get
@@ -60,7 +67,7 @@
         }
 
         [Description("Gets or sets current xp theme."),
-        DefaultValue(XpTheme.Blue)]
+        DefaultValue(DefaultXpTheme)]
         public static XpTheme CurrentXpTheme
         {
             get
@@ -74,7 +81,7 @@
         }
 
         [Description("Gets or sets current Office 2007 scheme."),
-        DefaultValue(Office2007Schemes.Black)]
+        DefaultValue(DefaultOffice2007Scheme)]
         public static Office2007Schemes CurrentOffice2007Scheme
         {
             get
@@ -85,6 +92,36 @@
             {
                 currentOffice2007Scheme = value;
             }
+        }
+
+        /// <summary>
+        /// The DevExpress default look and feel that all skin lookups start from. It is read on
+        /// every access and never stored, so each lookup uses the skin that is active at that time.
+        /// </summary>
+        private static DevExpress.LookAndFeel.UserLookAndFeel SkinSource
+        {
+            get
+            {
+                return DevExpress.LookAndFeel.UserLookAndFeel.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named element of the common skin, using a name from CommonSkins.
+        /// </summary>
+        private static DevExpress.Skins.SkinElement GetCommonElement(string elementName)
+        {
+            DevExpress.Skins.Skin skin = DevExpress.Skins.CommonSkins.GetSkin(SkinSource);
+            return skin[elementName];
+        }
+
+        /// <summary>
+        /// Returns the named element of the tab skin, using a name from TabSkins.
+        /// </summary>
+        private static DevExpress.Skins.SkinElement GetTabElement(string elementName)
+        {
+            DevExpress.Skins.Skin skin = DevExpress.Skins.TabSkins.GetSkin(SkinSource);
+            return skin[elementName];
         }
 
         /// <summary>
@@ -103,29 +140,20 @@
             if (parent is DevExpress.XtraEditors.PanelControl)
             {
                 // Panel
-                DevExpress.Skins.Skin Skin = DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
-                DevExpress.Skins.SkinElement linkElement = Skin[DevExpress.Skins.CommonSkins.SkinGroupPanel];
-                return linkElement.Color.SolidImageCenterColor;
+                return GetCommonElement(DevExpress.Skins.CommonSkins.SkinGroupPanel).Color.SolidImageCenterColor;
             }
-            else if (parent is DevExpress.XtraEditors.XtraForm)
+            if (parent is DevExpress.XtraEditors.XtraForm)
             {
                 // Form
-                DevExpress.Skins.Skin Skin = DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
-                DevExpress.Skins.SkinElement linkElement = Skin[DevExpress.Skins.CommonSkins.SkinLabel];
-                return linkElement.Color.BackColor;
+                return GetCommonElement(DevExpress.Skins.CommonSkins.SkinLabel).Color.BackColor;
             }
-            else if (parent is DevExpress.XtraTab.XtraTabPage &&
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveStyle != DevExpress.LookAndFeel.ActiveLookAndFeelStyle.Flat)
+            if (parent is DevExpress.XtraTab.XtraTabPage &&
+                SkinSource.ActiveStyle != DevExpress.LookAndFeel.ActiveLookAndFeelStyle.Flat)
             {
                 // XtraTab
-                DevExpress.Skins.Skin Skin = DevExpress.Skins.TabSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
-                DevExpress.Skins.SkinElement linkElement = Skin[DevExpress.Skins.TabSkins.SkinTabPane];
-                return linkElement.Color.SolidImageCenterColor;
+                return GetTabElement(DevExpress.Skins.TabSkins.SkinTabPane).Color.SolidImageCenterColor;
             }
-            else
-            {
-                return System.Drawing.Color.Transparent;
-            }
+            return Color.Transparent;
         }
     }
 }
